A ghost car whose recording is empty fails as soon as replay starts, and the car then drifts to the world origin. A recording whose strings hold different numbers of samples also breaks: replay throws again and again on the shortest one. Replay should use only the samples that every string provides. A car with nothing to replay should stay where it was placed.

In replay mode, Start splits the five recorded strings and places the car at the first sample through PostionX[1] and PostionY[1]. Each value is stored with a leading comma, so an empty recording splits into a single empty entry and index 1 does not exist. Start throws before destination is assigned. That leaves destination at its default of Vector3.zero, and the Lerp in LateUpdate pulls the car toward the origin on every frame. LateUpdate also bounds its index by PostionX.Length alone. It then reads PostionY, PostionZ, wheelA and turboA at the same index, which assumes all five arrays have the same length.

Take a mismatched recording. PosX is ",1.0,2.0,3.0" and wheelStr is ",0,0". PostionX has 4 entries and wheelA has 3. When i reaches 3, destination and the body rotation are set, and then wheelA[3] throws before i++. So every 0.1 s the same step runs again and throws again. Replay is stuck. With the new rule the sample count is the smallest of the five lengths, here 3. Replay stops after index 2, and the car settles at x 2.0 like any finished replay. For an empty recording the count is 1. The car keeps its placed position, destination is set to that position, and LateUpdate never advances.

I store that minimum once, in a field set in Start, because the arrays do not change after the split. Both Start and LateUpdate use it. I could have wrapped LateUpdate in per-array length checks, but that would let the position advance while the wheels or the turbo lag behind. One shared bound keeps every sample complete. I also thought about rejecting a mismatched recording outright. But the shortest string still describes a valid prefix of the path, and playing that prefix matches how a finished replay already behaves. Mathf.Min with several ints belongs to the engine API the file already uses.

The first-sample placement now happens only when at least one real sample exists, so the count must be greater than 1. Resetting the rotation and assigning destination stay unconditional. With that, an empty replay still has a sane destination, and Start goes on to clear the strings as before. Recording mode is untouched, since the count is computed only inside the IsTest branch. For callers whose strings all come from one recording, the lengths match and the count equals PostionX.Length, so nothing changes for them. This change does not cover an entry that is present but unparsable, such as an empty value between two commas; float.Parse still throws on it.

A test should replay an empty recording and check two things: the car keeps its starting position, and no exception escapes Start. A second test should replay strings of unequal length and check that the car ends on the last sample of the shortest string.

@@ -31,6 +31,11 @@
     /// Next sample index for replay; starting at 1 skips the empty leading entry.
     /// </summary>
     long i = 1;
+    /// <summary>
+    /// Entries that every replay string provides, including the empty leading one; replay never
+    /// reads past it, so strings of unequal length only replay their common part.
+    /// </summary>
+    int sampleCount;
     Transform to;
     GameObject Turbo;
     void Start()
@@ -42,7 +47,12 @@
             PostionZ = RotationZ.Split(',');
             turboA = TurboStr.Split(',');
             wheelA = wheelStr.Split(',');
-            this.transform.position = new Vector3(float.Parse(PostionX[1]),float.Parse(PostionY[1]), 0);
+            sampleCount = Mathf.Min(PostionX.Length, PostionY.Length, PostionZ.Length, turboA.Length, wheelA.Length);
+            // An empty recording has no sample at index 1; the car then stays where it was placed.
+            if (sampleCount > 1)
+            {
+                this.transform.position = new Vector3(float.Parse(PostionX[1]),float.Parse(PostionY[1]), 0);
+            }
             this.transform.eulerAngles = new Vector3(0, 0, 0);
             destination = this.transform.position;
 
@@ -59,9 +69,9 @@
             // Moves 15% of the remaining distance each frame, easing between samples that arrive
             // 0.1 s apart.
             this.transform.position = Vector3.Lerp(this.transform.position, destination, 0.15f);
-            // Stops advancing once every sample has been used; the car then settles on the last
-            // destination.
-            if (i < PostionX.Length && AddCar.IsStart && Time.time > nextTime)
+            // Stops advancing once every complete sample has been used; the car then settles on the
+            // last destination.
+            if (i < sampleCount && AddCar.IsStart && Time.time > nextTime)
             {
                 nextTime = Time.time + 0.1f;
                 destination = new Vector3(float.Parse(PostionX[i]), float.Parse(PostionY[i]), 0);
